Teleporting to a hotspot searches every registered hotspot, comparing names one by one, each time a door, navigation panel or post-load teleporter asks for a position. In rooms with many hotspots, every teleport pays for that whole search, and an unknown name always walks the full list before failing. The lookup by name should cost the same however many hotspots a scene has. Everything else must stay as it is: the first hotspot registered under a name still wins, names are still matched exactly, and an unknown name still throws the same message.

Today `RegisterHotSpot` appends each hotspot to `availableHotspots`, and `GetHotspotPosition` walks that list with a `foreach`, comparing `pos.Name == name` until it finds a match. A successful lookup costs one string comparison per hotspot registered up to and including the match. A failed lookup compares against every hotspot and then throws. `Teleport` relies on this for every jump, and the program calls it from several places: the navigation panel, teleport doors, and the helper that teleports after a scene load. So the cost grows with the number of hotspots in the room, even though the question is always an exact name lookup.

The obvious fix is an index from name to hotspot that is filled at registration time. Registration happens once per hotspot, since each `HotspotPosition` registers itself with `this`. Lookups happen on every teleport. Moving the work to registration and making the lookup a hash probe is the right trade. I keep `availableHotspots` as well. It is cheap, it preserves registration order, and the one case the dictionary cannot handle needs it, as described further down.

The semantics have to stay exactly the same. The scan returns the first registered hotspot with a matching name, so the index must never let a later duplicate replace an earlier one. I only add a name to the dictionary when `ContainsKey` says it is absent. I do not use the indexer setter, which would overwrite and make the last duplicate win. Matching stays exact because `Dictionary<string, ...>` with the default comparer uses ordinal, case-sensitive equality, the same as `==` on strings. The failure path keeps the same exception type and the same text, "there is no Hot spot called " followed by the name.

Null is the one edge the scan handles and the dictionary does not. A dictionary rejects a null key, so `TryGetValue(null, ...)` would throw `ArgumentNullException`, while today `GetHotspotPosition(null)` returns any hotspot whose `Name` is null. Registration therefore skips indexing when `Name` is null, and the lookup falls back to the old scan only when the requested name is null. That path is rare and keeps its old behaviour. Every non-null name goes through the dictionary.

Here is an example. Suppose hotspots register in the order "Lobby", "Stage", "Lobby". Today `Teleport("Stage")` compares against "Lobby" and then "Stage", and returns the second hotspot's position. With the index it is one lookup that returns the same hotspot. `Teleport("Lobby")` returns the first "Lobby" both now and afterwards, because the second "Lobby" is never indexed. `Teleport("Roof")` compares against all three entries today and throws "there is no Hot spot called Roof". With the index it misses once and throws the same message.

One assumption needs stating. The index records each hotspot's `Name` at the moment it registers. If a name were changed at runtime after registration, the scan would notice and the index would not. `Name` is probably set in the inspector and registered from the hotspot's own startup, so this should not arise, but it still has to be checked against `HotspotPosition`. Destroyed hotspots behave as before. The old code would hit the dead object's `transform` in the scan, and the new code hits it after the lookup, so in both cases touching the destroyed hotspot fails the same way.

Nothing outside the class changes. `RegisterHotSpot` keeps its signature, `Teleport` and the scene-switching methods are untouched, and `BoltNavigationManager` only overrides `ChangeScene`. Each scene has its own manager, found again through `Instance` after a load, so the index starts empty for each scene just as the list does.

A test should pin down four things: a duplicate name resolves to the first registration, an unknown name still throws with the exact message, a null name still finds an unnamed hotspot, and lookups stay case-sensitive, so "lobby" does not find "Lobby".

@@ -23,10 +23,20 @@
     }
     public GameObject TeleportedPlayer;
     List<HotspotPosition> availableHotspots = new List<HotspotPosition>();
+    // Index of the first hotspot registered under each name, so a teleport is a single lookup
+    // instead of a walk over every hotspot in the scene.
+    Dictionary<string, HotspotPosition> hotspotsByName = new Dictionary<string, HotspotPosition>();
 
     internal void RegisterHotSpot(HotspotPosition hotspotPosition)
     {
         availableHotspots.Add(hotspotPosition);
+        string hotspotName = hotspotPosition.Name;
+        // Only the first registration of a name is indexed, so a later duplicate never replaces it.
+        // Null names cannot be dictionary keys; they are still found through the list.
+        if (hotspotName != null && !hotspotsByName.ContainsKey(hotspotName))
+        {
+            hotspotsByName.Add(hotspotName, hotspotPosition);
+        }
     }
 
     public void Teleport(string positionName) {
@@ -39,12 +49,24 @@
     
 	private Vector3 GetHotspotPosition(string name)
 	{
-		foreach(var pos in availableHotspots)
+		if (name != null)
 		{
-            if (pos.Name == name)
-            {
-                return pos.transform.position;
-            }
+			HotspotPosition found;
+			if (hotspotsByName.TryGetValue(name, out found))
+			{
+				return found.transform.position;
+			}
+		}
+		else
+		{
+			// A null name cannot be looked up in the index, so scan for the first unnamed hotspot.
+			foreach(var pos in availableHotspots)
+			{
+				if (pos.Name == null)
+				{
+					return pos.transform.position;
+				}
+			}
 		}
 		// Names are matched exactly and the first registered match wins; an unknown name throws
 		// instead of moving the player.
